The world picker's grid tests mostly count cells. They hardly ever say which saved world sits in which cell, so a grid that repeats or skips a world where one page ends and the next begins would still pass. The tests should pin down which worlds each page shows, newest first, when paging by swipe or arrow and after a delete. They should also cover grids that just fill or just overflow the first page, swipes past either end, and opening a world from the second page. Players find their saves only through this grid, so every world must stay reachable.

The paging test opens the grid with eight saved worlds and checks the page number and the number of cells: 6 on the first page and 3 on the next, then 3 again after a right-to-left drag. Those are good checks, but they only say how many cells there are. Nothing in that test asks which world a cell stands for, and that is what a player cares about when looking for a save.

An example shows the hole. Say eight worlds are saved with ids 1 to 8 in that order. The correct first page is the first cell followed by 8, 7, 6, 5, 4, and the next page is 3, 2, 1. Suppose the slice for the next page starts one world too early and gives 4, 3, 2. The present lines still see 6 cells and 3 cells and page number 1 after the drag, so they pass, while world 4 shows up twice and world 1 cannot be opened at all. When the ids are compared too, the expected 3, 2, 1 does not match 4, 3, 2 and the test fails at once.

The order itself is already established. The test that opens a world from the grid expects the later of two saved worlds first, after skipping the first cell. I take that rule and apply it to larger saves. It probably holds there as well, since nothing suggests that two worlds are sorted differently from eight, but the first run of the larger cases has to confirm it.

To say which worlds are expected, a test needs the ids it saved. OpenGrid calls SaveWorlds and drops the result, even though the two-world test elsewhere keeps that same result as an array of ids. I hand the ids out of OpenGrid through an out parameter. It still returns the grid, so each test keeps the shape it has now, and the back key test, which has no use for the ids, discards them.

The alternative is to read the expected ids back from DataManager.ListWorlds. I don't like that as the main source. The grid probably builds its cells from the same listing, so an error in the listing would appear on both sides and cancel out. The ids from SaveWorlds come from the setup of the test and are independent of what the grid does with them.

Reading ids out of cells already takes a cast and a projection written inline in the two-world test. Repeating that in every paging check would bury the point of each assertion, so I move it to a small static class, GridWorlds, that both test classes can reach. Its Ids method takes a plain non-generic IEnumerable, which accepts a page as it stands as well as the result of Skip, and so does not tie the helper to the declared element type of a page. In the two-world test I keep the expected order written out as ids[1], ids[0], so the basic rule is pinned by a literal and not by the helper that reverses arrays.

The first cell needs care. The existing check skips it before casting, and eight worlds make nine cells, so it stands for something other than a saved world. I keep the skip at the call and out of the helper, because the second page has no such cell. A helper that always skipped one would quietly ignore the first world of the second page, which is exactly where an off-by-one would show.

NewestFirst calls Enumerable.Reverse as a static method and copies the result to an array. Written as an extension call on an array, Reverse can, in newer language versions, mean the in-place span method, which returns nothing and would also disturb the saved order. The explicit form avoids that doubt and leaves the ids array as it was saved.

With that in place the paging test checks the contents at every stop: the two pages on opening, the page after the drag, and the pages after the left and the right arrow. The existing page numbers and counts all stay. The arrow checks matter because paging back could restore the number 0 without restoring the cells, and the present lines would not notice.

Eight worlds is a comfortable size that sits on no boundary. Five worlds plus the first cell fill the six places exactly, and the sixth world is the first to spill over. I cover one, four and five worlds as cases of one theory, where the cell count is always the saved count plus one. Six worlds get a test of their own: six cells on the first page and one on the next, holding the oldest world, ids[0]. I do not assert what NextPage is when there is no second page, because it could reasonably be empty or null and no test has a need to fix that.

Swipes past the ends deserve a check as well. A grid with one page should stay on page 0 when dragged forward, and a two-page grid should refuse both a backward drag from page 0 and a forward drag from page 1. The grid probably clamps the page already; if it doesn't, the test has found a real fault, since a page without cells is no use to anyone. The same test also drags backward from page 1, the one direction that has only been exercised through the arrow. I leave 60 frames between gestures, the same wait the arrow taps use.

Opening a world from the second page joins paging and choosing. With eight worlds, the third cell of that page is the oldest save. The test first confirms that the cell holds ids[0], then taps it and expects GameState to carry that id, not to ask for the latest world, and the scene to move to Loading. If the tap were resolved against the wrong page, the id would come out as a newer world.

Deletion has a similar gap. The current test opens two worlds and finds two cells afterwards, but never says that the survivor is the right one. It now expects the deleted cell to be ids[1] and the remaining one to be ids[0], both in the grid and in the list on disk. A second test uses seven worlds, so that two wait on the next page. With ids 1 to 7, deleting 6 should leave 7, 5, 4, 3, 2 after the first cell and only 1 on the next page. The count stays at 6 there, so a count alone would hardly tell that anything moved up.

None of this touches the picker itself, so the risk lies in the expectations. The ones I infer rather than read from existing assertions are the clamping at the ends and the refill after a delete. If either fails on the first run, the grid's intended behaviour should be settled before the test is changed, because in both cases the expectation describes what a player would want.

@@ -3,8 +3,10 @@
  * saved worlds with its pages, delete mode, the back key and the cross-promo overlay. Also covers
  * the rules that choose the next premade world and hand the chosen world to the game scene. Saved
  * worlds come from game.SaveWorlds and the scene from game.StartWorldSelect. Results are read from
- * the grid's cells, the world files, the game state and the log.
+ * the grid's cells, the world files, the game state and the log. GridWorlds tells which saved
+ * world each cell stands for.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,7 +68,7 @@
 			WorldGrid grid = WorldSelect.Instance.Controller.WorldGrid;
 			Assert.True(Player.RunUntil(() => !WorldSelect.Instance.Controller.IsInTransition(), 200));
 			// After the grid's first cell the worlds follow, with the later saved one first.
-			Assert.Equal(new long[] { ids[1], ids[0] }, grid.CurrentPage.Skip(1).Select(cell => ((WorldGridCell)cell).Data.Id));
+			Assert.Equal(new long[] { ids[1], ids[0] }, GridWorlds.Ids(grid.CurrentPage.Skip(1)));
 			// After 30 frames the cell shows the screenshot as a texture 4 pixels wide.
 			Player.Run(30);
 			Assert.Equal(4, ((WorldGridCell)grid.CurrentPage[2]).ScreenshotRenderer.material.mainTexture.width);
@@ -85,11 +87,11 @@
 {
 	/// <summary>
 	/// Saves the worlds, opens the picker and enters the grid with the play button, returning once
-	/// the transition has ended.
+	/// the transition has ended. The ids come back in the order the worlds were saved.
 	/// </summary>
-	static WorldGrid OpenGrid(Game game, int savedWorlds)
-	{
-		game.SaveWorlds(savedWorlds);
+	static WorldGrid OpenGrid(Game game, int savedWorlds, out long[] ids)
+	{
+		ids = game.SaveWorlds(savedWorlds);
 		game.StartWorldSelect();
 		// A flick across the start screen, where the grid is off screen, must leave its page alone.
 		Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
@@ -103,25 +105,109 @@
 	{
 		using (Game game = new Game())
 		{
-			WorldGrid grid = OpenGrid(game, 8);
+			WorldGrid grid = OpenGrid(game, 8, out long[] ids);
+			long[] worlds = GridWorlds.NewestFirst(ids);
 			Assert.Equal(0, grid.Page);
 			// Eight worlds fill 9 cells: 6 on the first page and 3 on the next.
 			Assert.Equal(6, grid.CurrentPage.Count);
 			Assert.Equal(3, grid.NextPage.Count);
+			// The five newest worlds follow the first cell; the three oldest wait on the next page.
+			Assert.Equal(worlds.Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+			Assert.Equal(worlds.Skip(5), GridWorlds.Ids(grid.NextPage));
 
 			// A right-to-left drag moves to the next page, which holds the last 3 cells.
 			Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
 			Assert.Equal(1, grid.Page);
 			Assert.Equal(3, grid.CurrentPage.Count);
+			Assert.Equal(worlds.Skip(5), GridWorlds.Ids(grid.CurrentPage));
 
 			// 60 frames pass before each arrow tap. The left arrow goes back to page 0 and the
 			// right arrow forward again.
 			Player.Run(60);
 			Game.Tap(grid.LeftPageButton.transform.position);
 			Assert.Equal(0, grid.Page);
+			Assert.Equal(worlds.Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
 			Player.Run(60);
 			Game.Tap(grid.RightPageButton.transform.position);
 			Assert.Equal(1, grid.Page);
+			Assert.Equal(worlds.Skip(5), GridWorlds.Ids(grid.CurrentPage));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void UpToFiveWorldsShareTheOnlyPage(int savedWorlds)
+	{
+		using (Game game = new Game())
+		{
+			WorldGrid grid = OpenGrid(game, savedWorlds, out long[] ids);
+			Assert.Equal(savedWorlds + 1, grid.CurrentPage.Count);
+			Assert.Equal(GridWorlds.NewestFirst(ids), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+			// There is no second page for a drag to reach.
+			Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
+			Assert.Equal(0, grid.Page);
+			Assert.Equal(GridWorlds.NewestFirst(ids), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+		}
+	}
+
+	[Fact]
+	public void TheSixthWorldPushesTheOldestOntoASecondPage()
+	{
+		using (Game game = new Game())
+		{
+			WorldGrid grid = OpenGrid(game, 6, out long[] ids);
+			Assert.Equal(6, grid.CurrentPage.Count);
+			Assert.Equal(GridWorlds.NewestFirst(ids).Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+			Assert.Equal(new long[] { ids[0] }, GridWorlds.Ids(grid.NextPage));
+		}
+	}
+
+	[Fact]
+	public void SwipesStopAtTheFirstAndTheLastPage()
+	{
+		using (Game game = new Game())
+		{
+			WorldGrid grid = OpenGrid(game, 8, out long[] ids);
+			long[] worlds = GridWorlds.NewestFirst(ids);
+			// A left-to-right drag has no page before page 0 to go to.
+			Game.Drag(new Vector2(300, 400), new Vector2(900, 400));
+			Assert.Equal(0, grid.Page);
+			Assert.Equal(worlds.Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+
+			// The first right-to-left drag reaches the last page and the second stays there.
+			Player.Run(60);
+			Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
+			Assert.Equal(1, grid.Page);
+			Player.Run(60);
+			Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
+			Assert.Equal(1, grid.Page);
+			Assert.Equal(worlds.Skip(5), GridWorlds.Ids(grid.CurrentPage));
+
+			// From the last page a left-to-right drag goes back.
+			Player.Run(60);
+			Game.Drag(new Vector2(300, 400), new Vector2(900, 400));
+			Assert.Equal(0, grid.Page);
+			Assert.Equal(worlds.Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+		}
+	}
+
+	[Fact]
+	public void ATapOnTheSecondPageOpensTheWorldShownThere()
+	{
+		using (Game game = new Game())
+		{
+			WorldGrid grid = OpenGrid(game, 8, out long[] ids);
+			Game.Drag(new Vector2(900, 400), new Vector2(300, 400));
+			Player.Run(60);
+			// The last cell of the last page is the world saved first.
+			WorldGridCell cell = (WorldGridCell)grid.CurrentPage[2];
+			Assert.Equal(ids[0], cell.Data.Id);
+			Game.Tap(cell.transform.position);
+			Assert.Equal(ids[0], GameState.GetCurrentWorldId());
+			Assert.False(GameState.ShouldLoadLatestWorld());
+			Assert.True(Player.RunUntil(() => Player.ActiveScene == "Loading", 200));
 		}
 	}
 
@@ -130,9 +216,10 @@
 	{
 		using (Game game = new Game())
 		{
-			WorldGrid grid = OpenGrid(game, 2);
+			WorldGrid grid = OpenGrid(game, 2, out long[] ids);
 			WorldGridCell cell = (WorldGridCell)grid.CurrentPage[1];
 			long id = cell.Data.Id;
+			Assert.Equal(ids[1], id);
 
 			// Delete mode shows each cell's delete control. A tap on a cell then deletes its
 			// world.
@@ -147,6 +234,33 @@
 			// The page drops to 2 cells, and the remaining cell's control is hidden again.
 			Assert.Equal(2, grid.CurrentPage.Count);
 			Assert.False(((WorldGridCell)grid.CurrentPage[1]).DeleteControl.activeSelf);
+			// The world that was not tapped is the one left, in the grid and on disk.
+			Assert.Equal(new long[] { ids[0] }, GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+			Assert.Equal(ids[0], DataManager.ListWorlds().Single().Id);
+		}
+	}
+
+	[Fact]
+	public void DeletingAWorldMovesTheLaterWorldsUpAcrossThePages()
+	{
+		using (Game game = new Game())
+		{
+			// Seven worlds leave two for the second page.
+			WorldGrid grid = OpenGrid(game, 7, out long[] ids);
+			long[] worlds = GridWorlds.NewestFirst(ids);
+			Assert.Equal(worlds.Skip(5), GridWorlds.Ids(grid.NextPage));
+
+			// Cell 2 holds the second newest world.
+			Game.Tap(grid.DeleteModeButton.transform.position);
+			Player.Run(30);
+			Game.Tap(grid.CurrentPage[2].transform.position);
+			Assert.False(Directory.Exists(DataManager.WorldPath(worlds[1])));
+			// The first page stays full with a world from the second, which keeps only the oldest.
+			long[] left = worlds.Where(id => id != worlds[1]).ToArray();
+			Assert.Equal(0, grid.Page);
+			Assert.Equal(6, grid.CurrentPage.Count);
+			Assert.Equal(left.Take(5), GridWorlds.Ids(grid.CurrentPage.Skip(1)));
+			Assert.Equal(left.Skip(5), GridWorlds.Ids(grid.NextPage));
 		}
 	}
 
@@ -155,7 +269,7 @@
 	{
 		using (Game game = new Game())
 		{
-			WorldGrid grid = OpenGrid(game, 1);
+			WorldGrid grid = OpenGrid(game, 1, out _);
 			// The first Escape leaves the grid and does not quit. The second, from the start
 			// screen, asks the player to quit.
 			Input.PressKey(KeyCode.Escape);
@@ -166,6 +280,29 @@
 			Player.Run(3);
 			Assert.True(Player.QuitRequested);
 		}
+	}
+}
+
+/// <summary>
+/// Tells which saved worlds the grid's cells stand for, and which order to expect them in.
+/// </summary>
+static class GridWorlds
+{
+	/// <summary>
+	/// The ids of the cells' worlds, cell by cell. The first cell of the first page stands for no
+	/// saved world, so callers skip it there.
+	/// </summary>
+	public static long[] Ids(IEnumerable cells)
+	{
+		return cells.Cast<WorldGridCell>().Select(cell => cell.Data.Id).ToArray();
+	}
+
+	/// <summary>
+	/// The saved ids in the grid's order, with the world saved last in front.
+	/// </summary>
+	public static long[] NewestFirst(long[] saved)
+	{
+		return Enumerable.Reverse(saved).ToArray();
 	}
 }
 
